On the game table, the action buttons, pre-play buttons and action control all occupy the same spot, and every click they raise goes straight to the page. When one replaces another just as a player taps, the tap lands on a button they never meant to press, and in a betting game that can cost a hand.

Please add an optional short delay after such a swap during which clicks from these three controls are ignored. It should be settable on the page at any time and off by default, so tables that don't set it behave as they do now. The bet bar stays out of it.

The header comment states the layout plainly: the action buttons, the pre-play buttons and the action control all share row 1, column 0 of the grid. The comment above the action buttons adds that only the first two start hidden, so the action control is what the player sees first. From there the page probably switches between them through IsVisible as the hand moves along. That means the same patch of screen changes meaning under the player's finger, with no movement to warn them.

The click handlers do nothing to soften this. The lambda on PlayerActionButton calls OnButtonClickEvent with its two arguments at once, the one on PlayerPrePlayButton does the same, and the one on ActionControl calls ActionControl_OnButtonClickEvent. None of them knows how long its control has been on screen. A tap aimed at a pre-play button that arrives just after the action buttons appear is indistinguishable from a considered decision, and the second half of a double tap can land on whatever comes up next.

What I need is a sense of when the cell last changed hands, and a check of that before forwarding. Because all three controls sit in one cell, a single clock is enough: whichever of them is shown restarts it, and a click from any of them is compared against it. Separate clocks per control would mostly give the same answer with more state to keep in step.

To notice a swap I listen to PropertyChanged on each control and look for IsVisible turning true. Every place that shows one of these controls could restart the clock itself, but that spreads the rule over the page and a forgotten call would silently leave a gap. Listening where the controls are built keeps it together and needs nothing from the code that switches them. Setting IsVisible to the value it already has raises no notification in Xamarin.Forms, so repeated refreshes of a control that is already up do not keep extending the delay.

I deliberately ignore the change to hidden. If a control hides itself before it raises its click, restarting the clock on hiding would swallow that perfectly good click, which is worse than the problem I am solving. The price is a narrow case: if two of the controls are up together and the upper one goes away later, the one underneath is uncovered without a new delay. In the usual swap one is hidden and another shown together, so I accept that.

The other route is to make the newly shown control refuse input for a while, with InputTransparent or IsEnabled and a timer to restore it. That has an uglier failure mode: a timer from an earlier swap can release a control too early, and a missed restore leaves a player unable to act. Comparing an elapsed time at the moment of the click has nothing to restore. Its weakness is that the control itself has already seen the tap. If the pre-play buttons mark themselves as selected before raising their event, an ignored click could leave that mark showing, and this has to be checked before anyone turns the delay on. The same goes for any click event raised by code instead of by a finger.

A concrete case helps. Suppose the delay is 400 milliseconds, the action buttons are shown at time zero and a tap reaches them at 150 milliseconds. Under the present lines OnButtonClickEvent runs immediately. Under the new ones the clock reads about 150 milliseconds, which is less than 400, so the lambda returns and the page never hears of it. A tap at 600 milliseconds is forwarded exactly as today. The comparison is strict, so a click at exactly 400 milliseconds also goes through.

The default has to leave everything alone. An unset TimeSpan is zero, and an elapsed time is never less than zero, so every click passes. A negative value has the same effect, which makes validation unnecessary. The start of a table needs a thought too: the action control is visible from the beginning and no notification announces it, so the clock has not started. A stopped Stopwatch reads zero, which would look like a swap that just happened and would block that first control for good, hence the check on IsRunning as well.

The delay is read at the time of each click and is not captured when the handlers are attached. That matters because the GameTable constructor calls AddActionButtons itself, so code that creates a table can only set the option afterwards. It also means AddActionButtons keeps its signature and that call compiles as before. MultiGameTable holds the new table as a Page, so it would need the concrete type to set the option there.

Elapsed time comes from Stopwatch, not from DateTime.Now, because a clock correction on the phone in the middle of a hand should neither lengthen nor cancel the delay. The bet bar stays outside all this: the header puts it in row 0, it reports value changes and not clicks, and it does not trade places with the three controls.

A test should pin down four things: with no delay set, a click right after a swap is forwarded from each of the three controls; with a delay set, it is dropped inside the window and forwarded after it; the initially visible action control responds before any swap; and hiding a control does not start the window. The header comment also needs a mention, since it currently says without qualification that click events are forwarded.

@@ -2,9 +2,12 @@
  * Builds the betting and action controls at the bottom of the game table and adds them to
  * MainGridLayout. The bet bar sits in row 0, while the action buttons, pre-play buttons and action
  * control all share cell row 1, column 0. Their click and value events are forwarded to the page's
- * own handlers.
+ * own handlers. Clicks from the three controls in the shared cell can be ignored for a short time
+ * after one of them is shown, see ButtonSwapTapDelay.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BraroDex.Views.GameTables.SubViews;
 
@@ -12,6 +15,35 @@
 {
     public partial class GameTable : Xamarin.Forms.ContentPage, IDisposable
     {
+        // Measures the time since one of the controls in the shared cell was last shown. It does not
+        // run before the first swap, so the control that is visible at first is never held back.
+        private readonly Stopwatch sinceButtonSwap = new Stopwatch();
+
+        // How long clicks from the action buttons, pre-play buttons and action control are ignored
+        // after one of them is shown, so that a tap meant for the previous control does not trigger
+        // the new one. The default of zero forwards every click. It is read on each click and can
+        // be changed at any time.
+        public TimeSpan ButtonSwapTapDelay { get; set; }
+
+        private void SharedCellControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+            // Only showing a control counts. A control that hides itself before raising its click
+            // must not have that click ignored.
+            if (((VisualElement)sender).IsVisible)
+            {
+                sinceButtonSwap.Restart();
+            }
+        }
+
+        private bool IsClickTooSoonAfterSwap()
+        {
+            return sinceButtonSwap.IsRunning && sinceButtonSwap.Elapsed < ButtonSwapTapDelay;
+        }
+
         public void AddActionButtons()
         {
             // The bet bar starts hidden and is anchored to the end and bottom of its cell, then
@@ -46,7 +78,8 @@
 
             // The action buttons, pre-play buttons and action control are all placed in the same
             // grid cell. Only the first two start hidden, so the action control is the one visible
-            // at first.
+            // at first. All three are watched for becoming visible, which starts the delay set in
+            // ButtonSwapTapDelay.
             PlayerActionButton = new CSTActionButtons()
             {
                 IsVisible = false,
@@ -54,8 +87,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 0) : new Thickness(0, 0, 0, App.ConvertHeightPixelsToDp(25))
             };
+            PlayerActionButton.PropertyChanged += SharedCellControl_PropertyChanged;
             PlayerActionButton.OnButtonClickEvent += (obj1, obj2) =>
             {
+                if (IsClickTooSoonAfterSwap())
+                {
+                    return;
+                }
                 OnButtonClickEvent(obj1, obj2);
             };
 
@@ -73,8 +111,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 0) : new Thickness(0, 0, 0, App.ConvertHeightPixelsToDp(25))
             };
+            PlayerPrePlayButton.PropertyChanged += SharedCellControl_PropertyChanged;
             PlayerPrePlayButton.OnButtonClickEvent += (obj1, obj2) =>
             {
+                if (IsClickTooSoonAfterSwap())
+                {
+                    return;
+                }
                 OnButtonClickEvent(obj1, obj2);
             };
             Grid.SetRow(PlayerPrePlayButton, 1);
@@ -88,8 +131,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 0) : new Thickness(0, 0, 0, App.ConvertHeightPixelsToDp(25))
             };
+            ActionControl.PropertyChanged += SharedCellControl_PropertyChanged;
             ActionControl.OnButtonClickEvent += (obj1, obj2) =>
             {
+                if (IsClickTooSoonAfterSwap())
+                {
+                    return;
+                }
                 ActionControl_OnButtonClickEvent(obj1, obj2);
             };
             Grid.SetRow(ActionControl, 1);
